The platform node sends a queued light command to the active light system on every tick, with no way to slow that down. A system that only copes with a handful of commands per second gets flooded, although the node already sets aside a record of recently played commands that nothing consults. Users need an editor option that caps commands per second, shared by all platform nodes. Zero, the default, or a negative value means no cap. Commands over the cap should wait in priority order until sent or expired. Commands that an effect file suppresses stay discarded and don't count. A newly selected system starts with a fresh count.

The node has a queue called CommandsPlayedInLastSecond, declared as a LimitedIntQueue of 20 and cleared when an enabled node starts. The dispatch code in LateUpdate never looks at it: it takes the head of LightCommandsToProcess, checks it against the playing effect file and passes it on. So the name promises a view of the recent send rate, but nothing fills it and nothing is decided by it. The number of commands a light system receives is simply the tick rate, for as long as producers keep the queue filled.

That matters because producers can be dense. NodeStroboscope and NodeBeats both queue through ExecuteLightCmd, and a strobe is exactly the kind of source that can offer something on every tick. Systems behind a network bridge probably cope with far fewer commands than a virtual one does, so the right number depends on the setup. That argues for a setting on the node, not a constant in the code.

I make it an int, MaxCommandsPerSecond, with PropEditor like its neighbour OnlyAllowLastPlayingSolution, and back it with a static field for the same reason. The command queue and the current system are static, so a per-instance cap would let two enabled nodes each spend a full allowance on the same system. The price is that setting it on one node sets it for all, which I state in the property summary. Whether the editor offers a sensible input for an int still has to be checked, since the neighbouring property is a bool.

Zero means no cap and is the default, so existing setups such as River, which sets OnlyAllowLastPlayingSolution and Platform, keep dispatching as they do today. A negative number has no useful meaning, and the setter turns it into zero. Left alone, it would slip past the greater-than-zero test anyway, but the editor would then show a value that looks like a restriction and isn't one.

For the record itself I keep the name but hold send times in a Queue of long. A fixed capacity of 20 is a poor fit once the user can choose the cap, because a setting of 30 would need 30 remembered sends. With an ordinary queue I drop entries from the front once they are 1000 milliseconds old, so it never holds more than about a second of sends. The times come from a Stopwatch and not the wall clock, because a corrected system time could otherwise leave commands waiting far too long or release a burst.

I prefer a sliding window to a counter that resets each second. With a reset, a cap of 10 allows ten commands just before the boundary and ten just after it, which is twenty almost at once. Checking the oldest remembered send avoids that and costs hardly more code. Spacing sends evenly is another route, but it would delay even a lone pair of commands when the system has plenty of room.

The order of the checks in LateUpdate is the delicate part. Today the head is removed before the effect file is consulted, so a suppressed command is gone for good. I want to keep that: if the cap were tested first, a suppressed command would sit in the queue while the cap is full and could suddenly play after the effect file ends. So the suppression test runs first and still discards the head. Only then do I ask for room under the cap, and only when there is room does the command leave the queue.

The head now has three possible fates: discarded, left waiting, or sent. Nesting a third outcome inside the existing comparisons would be hard to read, so the effect file comparison moves into IsSuppressedByFxFile with its conditions and its log line unchanged. A higher priority on the effect file suppresses the command, and so does an equal priority with a later StartTime. A command suppressed this way never reaches the cap, so it uses up none of the allowance.

A waiting command needs no bookkeeping of its own. EarlyUpdate already ages queued commands and drops expired ones, and LateUpdate sorts by priority before taking the head, so a more urgent command that arrives during the wait goes first. The consequence is that a tight cap combined with short lifetimes loses commands. That is the right trade, because a light change that is badly late is worse than a missing one, but anyone choosing a very low number should expect it.

Take a cap of 2 and three commands A, B and C of equal priority, long-lived enough to survive, with no effect file playing and ticks at 0, 50 and 100 milliseconds. Under the present lines they go out at 0, 50 and 100. Under the new lines A and B go out at 0 and 50, and at 100 the record holds two sends, so C stays at the head. At 1000 the entry for A is exactly 1000 milliseconds old and is dropped, one send remains, and C goes out. With the cap at 0 all three leave at 0, 50 and 100, as now.

For the suppressed case, take an effect file of priority 5 and a command of priority 3. At present the command is removed and LateUpdate returns. The new lines do the same whether the cap is 0 or already full, and the record of sends does not change.

The start of a node should no longer wipe the record. Clearing it is harmless today because nobody reads it, but with a cap it would hand out a new allowance for a system that has just received a full one. Old entries fall out within a second by themselves. A change of light system is different, since the new one has been sent nothing. Both assignments in InitLightPlatForm and the setter of CurrentLightSystem therefore go through one small method that clears the record only if the system really differs. Hopping to another system and straight back within a second does reset the count, which I accept for something a person does by hand.

Two smaller points. When no system is selected, a command is still published on lightCmd but goes nowhere, so it takes no room under the cap. And checking for room and recording the send happen under a single lock on the record, so two nodes cannot both claim the last place. That lock is taken inside the one on LightCommandsToProcess and never the other way round, so it adds no deadlock.

A test should pin down that a cap of 0 dispatches once per LateUpdate, that a cap of 2 leaves the third command queued and sends it once the first send is a second old, and that a higher-priority arrival overtakes a waiting command. It should also cover a suppressed command being discarded while the cap is full, a negative value reading back as 0, a node start leaving the count alone and a new system starting from nothing. The state is static, so each case has to reset it, and the timing ones need real waiting unless the clock is made replaceable, which I don't think is worth doing here.

@@ -4,8 +4,9 @@
  * through StartPlayingFxFile and StoppedPlayingFxFile; both paths are filtered by which solution
  * may play. On each tick EarlyUpdate ages the queued commands and drops expired ones. LateUpdate
  * then sorts the queue by priority and takes its head, sending it to the current system unless a
- * playing effect file outranks it. The Platform property chooses which system InitLightPlatForm
- * builds, caches and starts.
+ * playing effect file outranks it. MaxCommandsPerSecond can cap how many commands the system is
+ * sent per second; commands over the cap stay queued until they are sent or expire. The Platform
+ * property chooses which system InitLightPlatForm builds, caches and starts.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +43,20 @@
         /// Pending commands from all producers; every access in this class locks this list.
         /// </summary>
         static List<LightCmd> LightCommandsToProcess = new List<LightCmd>();
-        static LimitedIntQueue CommandsPlayedInLastSecond = new LimitedIntQueue(20);
+        /// <summary>
+        /// Send times, in CommandClock milliseconds and oldest first, of the commands the current
+        /// light system was sent during the last second; every access locks this queue.
+        /// </summary>
+        static readonly Queue<long> CommandsPlayedInLastSecond = new Queue<long>();
+        /// <summary>
+        /// Only runs forward, so a change of the system time cannot stretch or shorten a wait.
+        /// </summary>
+        static readonly System.Diagnostics.Stopwatch CommandClock = System.Diagnostics.Stopwatch.StartNew();
+        const long CommandWindowMs = 1000;
+        /// <summary>
+        /// Most commands the light system may be sent within CommandWindowMs; 0 means no cap.
+        /// </summary>
+        static int maxCommandsPerSecond = 0;
         /// <summary>
         /// Effect files currently playing, kept sorted by SortPlayingFxFiles; the head of the list
         /// is mirrored in FxFileAllowedToPlay.
@@ -63,7 +77,7 @@
         static int lastPlayingSolution = 0;
       
         LightCmd lightcmd;
-        public static ILightSystemInterface CurrentLightSystem{get => currentLightSystem;set=> currentLightSystem =value;}
+        public static ILightSystemInterface CurrentLightSystem{get => currentLightSystem;set=> SwitchLightSystem(value);}
 
         /// <summary>
         /// The last command sent to the light system, published to connected nodes.
@@ -98,6 +112,25 @@
             set
             {
                 onlyAllowLastPlayingSolution = value;
+            }
+        }
+
+        /// <summary>
+        /// Caps how many commands the light system is sent within one second. 0, the default, sets
+        /// no cap, and a negative value is stored as 0. Backed by a static field, because all
+        /// platform nodes feed the same light system from the same queue.
+        /// </summary>
+        [PropEditor]
+        public int MaxCommandsPerSecond
+        {
+            get
+            {
+                return maxCommandsPerSecond;
+            }
+
+            set
+            {
+                maxCommandsPerSecond = value < 0 ? 0 : value;
             }
         }
 
@@ -120,7 +153,8 @@
             PlayingForegroundEffectFiles.Clear();
             LightCommandsToProcess.Clear();
             FxFileAllowedToPlay = null;
-            CommandsPlayedInLastSecond.Clear();
+            // CommandsPlayedInLastSecond is kept: the light system has been sent those commands
+            // whichever node starts now, and entries older than a second drop out by themselves.
 
             // When no platform has been chosen yet there is no system to start.
             if (currentLightSystem != null)
@@ -214,11 +248,25 @@
             if (updated)
             {
                 Dlog.v("start", "System");
-                currentLightSystem = LightSystem[LightCmdFactory.CurrentPlatform.ToString()];
+                SwitchLightSystem(LightSystem[LightCmdFactory.CurrentPlatform.ToString()]);
                 currentLightSystem.SystemStart();
             }
             else if (LightSystem.TryGetValue(LightCmdFactory.CurrentPlatform.ToString(), out ILightSystemInterface existing))
-                currentLightSystem = existing;
+                SwitchLightSystem(existing);
+        }
+
+        /// <summary>
+        /// Makes the given system the current one. A different system has not been sent any of the
+        /// recorded commands, so it starts with an empty record.
+        /// </summary>
+        private static void SwitchLightSystem(ILightSystemInterface system)
+        {
+            if (ReferenceEquals(currentLightSystem, system)) return;
+            currentLightSystem = system;
+            lock (CommandsPlayedInLastSecond)
+            {
+                CommandsPlayedInLastSecond.Clear();
+            }
         }
 
         public static void StartPlayingFxFile(LightCmd cmd, int fromSolution)
@@ -329,28 +377,22 @@
             {
                 if (LightCommandsToProcess.Count > 0)
                 {
-                    dispatch = LightCommandsToProcess[0];
-                    // The head is taken out before the effect-file check, so a command held back
-                    // below is discarded rather than retried on the next tick. At most one command
-                    // is dispatched per LateUpdate.
+                    LightCmd head = LightCommandsToProcess[0];
+                    // A command suppressed by an effect file is discarded rather than retried on
+                    // the next tick. This is checked before the cap, so such a command neither
+                    // waits in the queue nor counts as sent.
+                    if (IsSuppressedByFxFile(head))
+                    {
+                        LightCommandsToProcess.RemoveAt(0);
+                        return;
+                    }
+                    // Over the cap the head stays queued; it keeps ageing in EarlyUpdate and can be
+                    // overtaken by a command with a higher priority.
+                    if (!TryTakeCommandSlot()) return;
+
+                    // At most one command is dispatched per LateUpdate.
                     LightCommandsToProcess.RemoveAt(0);
-                    if (FxFileAllowedToPlay != null)// moet dit... JA, want soms is er geen file
-                    {
-                        // An effect file with a higher priority, or with equal priority and a
-                        // later StartTime, suppresses the command.
-                        if (FxFileAllowedToPlay.Priority > dispatch.Priority)
-                        {
-                            return;
-                        }
-                        if (FxFileAllowedToPlay.Priority == dispatch.Priority)
-                        {
-                            if (FxFileAllowedToPlay.StartTime > dispatch.StartTime)
-                            {
-                                Dlog.s("Exit in 2");
-                                return;
-                            }
-                        }
-                    }
+                    dispatch = head;
                 }
             }
             // Dispatching happens outside the lock. With no system selected, the command is still
@@ -362,6 +404,45 @@
             }
         }
 
+        /// <summary>
+        /// True when the playing effect file outranks the command: it has a higher priority, or an
+        /// equal priority and a later StartTime.
+        /// </summary>
+        private static bool IsSuppressedByFxFile(LightCmd cmd)
+        {
+            if (FxFileAllowedToPlay == null) return false;// moet dit... JA, want soms is er geen file
+            if (FxFileAllowedToPlay.Priority > cmd.Priority) return true;
+            if (FxFileAllowedToPlay.Priority == cmd.Priority && FxFileAllowedToPlay.StartTime > cmd.StartTime)
+            {
+                Dlog.s("Exit in 2");
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Records one send to the light system and returns true, or returns false without
+        /// recording anything when the cap for the last second is already reached.
+        /// </summary>
+        private static bool TryTakeCommandSlot()
+        {
+            // With no system selected nothing is sent, so nothing counts towards the cap.
+            if (currentLightSystem == null) return true;
+            lock (CommandsPlayedInLastSecond)
+            {
+                long now = CommandClock.ElapsedMilliseconds;
+                while (CommandsPlayedInLastSecond.Count > 0 && now - CommandsPlayedInLastSecond.Peek() >= CommandWindowMs)
+                    CommandsPlayedInLastSecond.Dequeue();
+
+                if (maxCommandsPerSecond > 0 && CommandsPlayedInLastSecond.Count >= maxCommandsPerSecond)
+                    return false;
+
+                // Sends are recorded without a cap too, so a cap set later applies at once.
+                CommandsPlayedInLastSecond.Enqueue(now);
+                return true;
+            }
+        }
+
         private void SortKeysOnPriority()
         {
             lock (LightCommandsToProcess)
